Building the proxy factory repository does not check that type ids are consistent across the two parts it builds. A user type can carry the same id as a metadata type. A participant can add a binding that reuses a metadata type or one of its ids. Both parts are built independently and merged, so such a clash goes unreported at this point. Two types sharing an id inside one part fail only with the dictionary's generic duplicate-key error. Every such conflict should be rejected up front, with a message naming the id and the types involved.

Build splits the incoming bindings into two parts. The metadata part is whatever IsMetadataType accepts. The user part is everything else, plus whatever the participants add to a copy of it. Each part goes to its own PartialBuilder, and the two resulting repositories are merged with MergeWith. The only integrity check anywhere is inside PartialBuilder. Its constructor feeds each entry to AddType and AddIdentity, and both are plain Dictionary.Add calls. A repeated type or a repeated id within one part therefore surfaces as the framework's generic ArgumentException about a duplicate key. That message names neither the id nor the two types that collided.

Nothing compares the two parts with each other. The schema dictionary guarantees unique types but not unique ids. A metadata type and a user type can both be bound to the same ushort, and each part builds cleanly on its own. The participants make this easier to hit. They receive a mutable copy of the user bindings precisely so they can add entries, and nothing stops them adding an id the metadata part already uses, or even one of the metadata types themselves. What MergeWith then does with an id present on both sides probably ends up as either an opaque failure or one factory shadowing the other; that still has to be checked. Either way, this builder is the place that knows which part each binding came from, so it is the place to report the conflict clearly.

A second, smaller awkwardness blocks a clean check. The metadata bindings are a lazy Where query. Any evaluates it, PartialBuilder evaluates it again, and the Except evaluates it yet again, calling IsMetadataType each time. To compare user bindings against the metadata part I need a fixed set. So I will split schemaBindingTypes once, in a single loop, into two lists. IsMetadataType then runs exactly once per type, and the comment that documents the repeated evaluation goes away. The user list replaces the Except. Except on key/value pairs over a dictionary's entries removes nothing but the metadata pairs, so the contents and order of the user part stay as they are.

For the metadata part I will construct the PartialBuilder up front, even when it is empty. It already holds exactly the indexes a conflict check needs: type to factory builder, and id to type. I will give it two small queries, ContainsType and TryGetTypeById. An empty PartialBuilder is only indexed, never built, because the `Count > 0` guard still decides whether metaRepo is built, published to ProxyMap.Instance and registered. An empty metadata part keeps using ReadOnlyProxyFactoryRepository.Empty as before.

I could build a separate HashSet of metadata ids in Build instead. The code itself suggests not doing that. PartialBuilder is already the single place that maps ids to types per part, and a second index would have to be kept consistent with it. Reusing the builder also means a repeated id among the metadata bindings is caught by the same descriptive check that guards the user part.

The cross-part comparison lives in one static helper, FindMetadataConflict. It walks a set of bindings and returns a message for the first one that either names a type the metadata part already binds, or uses an id the metadata part already assigns. It returns null when nothing clashes. Returning a message rather than throwing lets each caller pick the exception that fits.

The helper runs in two places. The first is right after the split, on the schema's own user bindings, and there the fault lies in the argument, so it throws ArgumentException with the name of schemaBindingTypes. This happens before the metadata repository is built, published or registered, so a bad schema leaves ProxyMap.Instance and the registrar untouched. The second place is after each participant has run. There the input was valid and a participant broke it, so it throws InvalidOperationException naming the participant's position in the sequence. Participants are delegates and often lambdas, so an index is the most stable thing to report.

Checking after every participant, rather than once after all of them, re-walks the map a few times, but the maps are schema-sized. In return the first participant that introduces a clash is the one blamed. Earlier participants have already passed the same check, so a failure at index n really is caused by participant n.

Within a part, AddType and AddIdentity now look before they add. A repeated id reports the id together with the type that already holds it and the type that wants it. A repeated type reports the type. Both still throw ArgumentException, as Dictionary.Add does today, so any caller that catches by type keeps working. Only the message text becomes useful. A repeated type cannot come from the schema dictionary, and the participants' map is a dictionary too, so that branch is mostly defensive. A repeated id can come from either, and collisions among participant-added user ids are still caught here when the user part is built.

Take two examples. With schema bindings MetaA → 3 and UserB → 3, where MetaA is a metadata type, the present code builds a metadata part {3 → MetaA} and a user part {3 → UserB} without complaint, publishes the metadata part and then merges two parts that both claim id 3. With the new lines, the schema check reports "Type id 3 of UserB is already bound to metadata type MetaA." as an ArgumentException before anything is built or published.

Second example: with UserC → 5 and UserD → 5, both user types, the present code throws the generic duplicate-key ArgumentException from inside PartialBuilder. The new lines throw an ArgumentException reading "Type id 5 is bound to both UserC and UserD." The exception type and the point of failure are unchanged.

Some behaviour deliberately stays put. When a participant conflict is found, the metadata repository has already been published and its registration callback handed to typeRegistrar. That is the same state an exception thrown by a participant itself leaves today, because participants run only after the metadata part is out. The user part is still built only from the final map, the merge and the final ProxyMap.Instance assignment are unchanged, and only user factories go into the second RegisterTypeDefs call. The facade that calls Build passes its table reference map exactly as before, and valid schemas produce the same repository.

The comments need mending alongside. The file header should mention the conflict checks. The note about the lazy query is replaced by one about the single split. The participants comment should say that they must not claim metadata types or ids. The PartialBuilder constructor comment about Dictionary.Add no longer describes where the exception comes from.

Tests should pin down several cases. A schema with a metadata and a user type sharing an id must throw ArgumentException before ProxyMap.Instance changes or any registration happens. A participant adding a metadata type must throw InvalidOperationException naming participant 0, and likewise one adding a fresh type with a metadata id. A second participant introducing a clash must be reported with index 1. Two user types sharing an id must report both type names. IsMetadataType must be called exactly once per schema type. Finally, a clean schema with and without participants must yield the same merged repository and the same registrations as before.

@@ -4,7 +4,8 @@
  * publishes it to ProxyMap.Instance and registers their factories. It then lets each participant
  * add entries to a copy of the remaining user types, builds those, merges both parts and publishes
  * the merge. PartialBuilder builds each part, pairing every type with a factory and indexing
- * factories by type id.
+ * factories by type id. Bindings that reuse a metadata type or a type id already taken, whether
+ * they come from the schema or from a participant, are rejected with a message naming the clash.
  */
 using Microsoft.Extensions.Logging;
 using Starcounter.BluestarFFI;
@@ -43,18 +44,32 @@
         /// </summary>
         public IProxyFactoryRepository Build(IDictionary<Type, ushort> schemaBindingTypes, IL1QPBridgeTypeRegistration typeRegistrar)
         {
+            // Split the bindings once, asking IsMetadataType a single time per type, so the
+            // metadata part and the user part are fixed before anything is built.
+            var metalayerTypeBindings = new List<KeyValuePair<Type, ushort>>();
+            var schemaUserBindings = new List<KeyValuePair<Type, ushort>>();
+            foreach (var binding in schemaBindingTypes)
+            {
+                if (metadata.IsMetadataType(binding.Key))
+                    metalayerTypeBindings.Add(binding);
+                else
+                    schemaUserBindings.Add(binding);
+            }
+
+            // The metadata part is indexed up front, also when it is empty, so that every user
+            // binding can be checked against it. Repeated ids inside the part throw here.
+            var metaPart = new PartialBuilder(metalayerTypeBindings, generationOptions.FactoryBuilder);
+
+            var schemaConflict = FindMetadataConflict(schemaUserBindings, metaPart);
+            if (schemaConflict != null)
+                throw new ArgumentException(schemaConflict, nameof(schemaBindingTypes));
+
             // Create the meta layer proxy repository.
             var metaRepo = ReadOnlyProxyFactoryRepository.Empty;
 
-            // The query stays lazy and is re-evaluated by Any and by the Except below, calling
-            // IsMetadataType again each time.
-            var metalayerTypeBindings = schemaBindingTypes
-                .Where(t => metadata.IsMetadataType(t.Key));
-
-            if (metalayerTypeBindings.Any())
-            {
-                metaRepo = new PartialBuilder(metalayerTypeBindings, generationOptions.FactoryBuilder)
-                    .Build();
+            if (metalayerTypeBindings.Count > 0)
+            {
+                metaRepo = metaPart.Build();
                 // Metadata types are published on their own before participants run; the merged
                 // repository replaces this value once user types are built.
                 ProxyMap.Instance = metaRepo;
@@ -66,8 +81,7 @@
             }
 
             // Create the rest of the type repository.
-            var userTypeBindings = schemaBindingTypes
-                .Except(metalayerTypeBindings);
+            IEnumerable<KeyValuePair<Type, ushort>> userTypeBindings = schemaUserBindings;
 
             // Let the participants add their types.
             if (generationOptions.Participants.Any())
@@ -75,10 +89,22 @@
                 generationOptions.MetadataLayerProxy = metadata;
 
                 // Participants receive a mutable copy because they add entries, as dynamic proxy
-                // generation does; the copy then becomes the user bindings.
+                // generation does; the copy then becomes the user bindings. They must not claim a
+                // metadata type or a type id the metadata part already uses.
                 var map = userTypeBindings.ToDictionary(k => k.Key, v => v.Value);
+                var participantIndex = 0;
                 foreach (var p in generationOptions.Participants)
+                {
                     p(context, map);
+
+                    // Check after every participant, so the first one that introduces a clash
+                    // with the metadata part is the one reported.
+                    var participantConflict = FindMetadataConflict(map, metaPart);
+                    if (participantConflict != null)
+                        throw new InvalidOperationException(
+                            $"Participant {participantIndex} added a conflicting binding: {participantConflict}");
+                    participantIndex++;
+                }
                 userTypeBindings = map.AsEnumerable();
             }
 
@@ -97,6 +123,27 @@
             });
 
             return repo;
+        }
+
+        /// <summary>
+        /// Returns a message for the first binding that reuses a type or a type id of the
+        /// metadata part, or null if none does.
+        /// </summary>
+        private static string FindMetadataConflict(
+            IEnumerable<KeyValuePair<Type, ushort>> bindings,
+            PartialBuilder metaPart
+        )
+        {
+            foreach (var binding in bindings)
+            {
+                if (metaPart.ContainsType(binding.Key))
+                    return $"{binding.Key.FullName} is already bound as a metadata type.";
+
+                if (metaPart.TryGetTypeById(binding.Value, out var metaType))
+                    return $"Type id {binding.Value} of {binding.Key.FullName} is already bound to metadata type {metaType.FullName}.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -116,8 +163,8 @@
             {
                 foreach (var entry in types)
                 {
-                    // Dictionary.Add throws ArgumentException on a repeated type or a repeated id,
-                    // so each may appear only once per part.
+                    // AddType and AddIdentity throw ArgumentException on a repeated type or a
+                    // repeated id, naming the types involved, so each may appear only once per part.
                     AddType(entry.Key, factoryBuilder);
                     AddIdentity(entry.Value, entry.Key);
                 }
@@ -125,12 +172,28 @@
 
             public void AddType(Type type, Func<Type, IEnumerable<Type>, DbProxyFactory> factoryBuilder)
             {
+                if (typeToFactoryBuilder.ContainsKey(type))
+                    throw new ArgumentException($"{type.FullName} is bound more than once.");
+
                 typeToFactoryBuilder.Add(type, factoryBuilder);
             }
 
             public void AddIdentity(ushort id, Type type)
             {
+                if (typeIdToType.TryGetValue(id, out var existing))
+                    throw new ArgumentException($"Type id {id} is bound to both {existing.FullName} and {type.FullName}.");
+
                 typeIdToType.Add(id, type);
+            }
+
+            public bool ContainsType(Type type)
+            {
+                return typeToFactoryBuilder.ContainsKey(type);
+            }
+
+            public bool TryGetTypeById(ushort id, out Type type)
+            {
+                return typeIdToType.TryGetValue(id, out type);
             }
 
             public ReadOnlyProxyFactoryRepository Build()
